CombatStatus reports the hacked system and the forged body beside the ticks that end them, so a reader can take an expired value as current. Let callers ask which system is hacked and which body is forged at a given tick, getting nothing once the effect has ended. The wire layout must stay as it is.

HackedSystem and ForgedBody are plain values, each with a separate tick that bounds it: HackedUntilTick and ForgedUntilTick. Nothing in the record joins a value to its tick. A status with HackedUntilTick 500 still gives the same HackedSystem at tick 600, and whoever reads it has to remember the comparison. So4 far as I know the client handles this message in a type switch, and it probably keeps the last status for a while, which is exactly when a stale value would mislead.

I put the question on the record itself, as one method per pair taking the tick. Clearing the values on expiry is no alternative, because the properties are init-only and the message has no clock. I use methods and not computed properties: they need the tick, and they carry no Field attribute, so field numbers 22, 23, 27 and 28 keep their meaning. The message tooling most likely looks only at attributed properties, but that still has to be checked by building it.

The boundary needs a decision. ForgedUntilTick is documented as the tick at which the forge ends, so at that tick it is already over, and the test is a strict less-than. HackedUntilTick says "until which", which I read the same way; the server's own comparison should be checked against that. I return null and not a default, since the zero value of HackSystemCode may name a real system. The record holds no start tick, so a tick from before the effect began also gets the value; the comments say to ask only about the status's own time or later.

With HackedUntilTick 500, tick 499 gives HackedSystem and tick 500 gives null. With ForgedBody 42 and ForgedUntilTick 900, tick 899 gives 42 and tick 900 gives null, while ForgedBody itself still reads 42 at either. A test should pin both sides of each boundary, plus an empty status at tick 0, where 0 is not below 0 and both answers are null.

@@ -39,6 +39,15 @@
     [Field(22)] public long HackedUntilTick { get; init; }
     /// <summary>The system an Overrides hack struck.</summary>
     [Field(23)] public HackSystemCode HackedSystem { get; init; }
+
+    /// <summary>
+    /// The system an Overrides hack holds at <paramref name="tick"/>, or null once the hack is over;
+    /// it is over at <see cref="HackedUntilTick"/> itself. Ask only about the status's own time or later:
+    /// the start of the hack is not carried. Not a wire field.
+    /// </summary>
+    public HackSystemCode? HackedSystemAt(long tick) =>
+        tick < HackedUntilTick ? HackedSystem : null;
+
     /// <summary>The tick at which a Rain slip ends.</summary>
     [Field(24)] public long SlippedUntilTick { get; init; }
     /// <summary>The tick at which the Forgery's colours window ends.</summary>
@@ -49,4 +58,12 @@
     [Field(27)] public uint ForgedBody { get; init; }
     /// <summary>The tick at which the forge ends.</summary>
     [Field(28)] public long ForgedUntilTick { get; init; }
+
+    /// <summary>
+    /// The forged body at <paramref name="tick"/>, or null once the forge is over;
+    /// it is over at <see cref="ForgedUntilTick"/> itself. Ask only about the status's own time or later:
+    /// the start of the forge is not carried. Not a wire field.
+    /// </summary>
+    public uint? ForgedBodyAt(long tick) =>
+        tick < ForgedUntilTick ? ForgedBody : null;
 }
